The scan restriction section handles two matching pairs, total scanning and other scanning, each with a restriction choice and a page limit. Today every pair is spelled out by hand wherever it is used: once when its entities and panel tags are set up, and again when the limit is switched on or off. Nothing keeps those places in agreement, so a wrong id or radio button in one of them would go unnoticed. Describe each pair in a single place and have the section work from that. Entities, their order, panel tags and enabling behaviour must stay exactly as they are.

The section is really two copies of one idea. A pair consists of a restriction choice, a page limit, the panel for each, and the counter-limit radio button that decides whether the limit applies. That relationship exists only implicitly at present, spread over InitSectionEntity and UpdateControlsState, and a reader has to reassemble it from variable names.

In InitSectionEntity each property id is written twice, once as the constructor argument of an entity and once as the Tag of a panel. TotalScanningPagesLimit, for instance, goes to a TrackBarPropertyEntity and then to pnlScanTotalLimit.Tag. UpdateControlsState names the two limit ids a third time in order to look the entities up, and there it also ties each one to a radio button. All of these have to agree, and the compiler can check none of it, because every id is cast to int and a Tag accepts any object.

The cost is easy to see with a slip of the hand. If someone copied the total block for a new pair and forgot one Tag, two panels would claim the same property while the entities looked right. If someone swapped rbCounterLimitST and rbCounterLimitSO in the last two calls, everything would still build and each limit would follow the wrong group. The present lines are correct, as far as I can tell from the names, but nothing in their structure helps them stay that way.

What I want is one description per pair, holding the two ids, the two panels and the button. A small private nested class, ScanLimitGroup, is enough. It has read-only fields and a constructor and does no work itself; the section keeps an array of two of them. Setup and refresh then become loops over that array, and the pairing is stated once, where it can be checked at a glance.

I considered the lighter option of a helper method taking a restriction id, a limit id and two panels, called twice from InitSectionEntity. That would remove the double id there, but UpdateControlsState would still need its own list of limit ids and buttons, so the two methods could still drift apart. I also considered reading the ids back out of the panels' Tag values during the refresh. That makes the refresh depend on setup having run and on a cast from object, which is weaker than what is there now.

The place where the array is built matters. It holds references to designer controls, so it cannot be a field initialiser; those fields are filled by InitializeComponent. I build it directly after that call in the constructor and before the PanelExpanding subscription. InitSectionEntity already dereferences pnlScanTotal and the other panels, so it already depends on InitializeComponent having run, and a call made too early would fail today as well.

One case deserves a thought: a CheckedChanged event raised while InitializeComponent is still running would find the array unset. In the present code the same event would look up a limit through GetPropertyById before the section has probably been given its entities, and would then read PropertyID from the result. That most likely fails already, and designer code normally sets Checked before attaching the handler. I therefore add no special handling, though the designer half is worth a quick look.

Order has to be preserved in InitSectionEntity, because the present comment says the entities are added in the order in which their panels appear. The array lists total scanning first and other scanning second, and the loop adds the restriction and then the limit for each. The result is TotalScanningRestriction, TotalScanningPagesLimit, OtherScanningRestriction, OtherScanningPagesLimit, the same sequence as the literal array passed to AddProperties now. I collect them in a List of PropertyEntity and hand over ToArray(), so AddProperties still receives a PropertyEntity array. The list is the reason for importing System.Collections.Generic.

The tags stay boxed ints, set at the same stage as before, inside InitSectionEntity and not in the constructor. Whatever reads them, probably the base class when it matches panels to properties, gets the same value and the same type. Both limits also keep OvalLimitRange as their LimitPropertyId. I leave that constant in the loop and out of the group, because it is common to every limit and making it a per-pair setting would suggest a variation that does not exist.

For the refresh, take the total counter-limit button checked, the other one unchecked, and IsPropertyEnabled returning true for both limits. The present lines call SetPropertyEnabled with true for the total limit and false for the other limit. The loop makes the same two calls in the same order, since the first group carries rbCounterLimitST and the second rbCounterLimitSO. If IsPropertyEnabled returns false for the total limit, the first call passes false under both versions, because the condition is still the button's state combined with the property's own state.

There is one small difference in sequence. Today both limits are fetched before either is changed, whereas the loop fetches and sets one and then fetches and sets the next. That would only matter if enabling the first limit altered what GetPropertyById returns for the second id, which would be surprising for a lookup by id. I accept that rather than adding a second loop to guard against it.

I type the panels as Control, since Tag is the only member used, and the button as RadioButton, which is what the file calls it. UpdateControlsState keeps its name, its lack of parameters and its scope over both limits, so the DUpdateControls delegate still matches it and the radio button handlers need no attention. Refreshing only the group that was clicked would be possible now, but it would be a separate decision about behaviour and gains little with two limits.

A test should pin down what the section hands out: four entities in the order given above, each panel's Tag equal to the id of its own entity, and OvalLimitRange on both limits. It should also go through the four combinations of the two counter-limit buttons and check that each limit follows its own button only, with a further case where the property itself is disabled and the limit stays off although its button is checked. Those checks should hold equally before and after, which is the point of the rewrite.

@@ -3,8 +3,10 @@
  * scanning, and the same pair for other scanning. Each entity's property id is also stored in the
  * Tag of the panel holding its controls. After loading, and whenever a counter-limit radio button
  * changes, each limit property is enabled only while its counter-limit option is selected.
+ * Each pair is described once, by a ScanLimitGroup that the constructor creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvevo.Device.Services.DeviceSettings;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -21,12 +23,28 @@
         /// </summary>
         private string sectionId = "ScanRestriction";
 
+        /// <summary>
+        /// Restriction and page limit pairs, in the order their panels appear in the flow panel.
+        /// </summary>
+        private readonly ScanLimitGroup[] limitGroups;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScanRestrictionSection"/> class.
 		/// </summary>
 		public ScanRestrictionSection()
 		{
 			InitializeComponent();
+
+			// The groups refer to the designer's controls, so they can only be created here.
+			this.limitGroups = new ScanLimitGroup[]
+			{
+				new ScanLimitGroup(
+					(int)Enums.PropertiesIds.TotalScanningRestriction, pnlScanTotal,
+					(int)Enums.PropertiesIds.TotalScanningPagesLimit, pnlScanTotalLimit, rbCounterLimitST),
+				new ScanLimitGroup(
+					(int)Enums.PropertiesIds.OtherScanningRestriction, pnlScanOther,
+					(int)Enums.PropertiesIds.OtherScanningPagesLimit, pnlScanOtherLimit, rbCounterLimitSO)
+			};
 			
 			this.cpnlSection.PanelExpanding += this.cpnlSection_OnPanelExpanding;
 		}
@@ -51,25 +69,23 @@
         {
             SectionEntity resultSec = new SectionEntity();
 
-            ListPropertyEntity totalRestriction = new ListPropertyEntity((int)Enums.PropertiesIds.TotalScanningRestriction);
-            // The panel's Tag holds the same id as the entity created above, which pairs this
-            // group of controls with that property.
-            pnlScanTotal.Tag = (int)Enums.PropertiesIds.TotalScanningRestriction;
+            // The entities are added in the same order as their panels appear in the flow panel.
+            List<PropertyEntity> entities = new List<PropertyEntity>();
+            foreach (ScanLimitGroup limitGroup in this.limitGroups)
+            {
+                // Each panel's Tag holds the same id as its entity, which pairs the panel's
+                // controls with that property.
+                limitGroup.RestrictionPanel.Tag = limitGroup.RestrictionId;
+                entities.Add(new ListPropertyEntity(limitGroup.RestrictionId));
 
-            TrackBarPropertyEntity totalLimit = new TrackBarPropertyEntity((int)Enums.PropertiesIds.TotalScanningPagesLimit);
-            // Both limit entities name the same OvalLimitRange property as their limit.
-            totalLimit.LimitPropertyId = (int)Enums.PropertiesIds.OvalLimitRange;
-            pnlScanTotalLimit.Tag = (int)Enums.PropertiesIds.TotalScanningPagesLimit;
+                // All limit entities name the same OvalLimitRange property as their limit.
+                TrackBarPropertyEntity limit = new TrackBarPropertyEntity(limitGroup.LimitId);
+                limit.LimitPropertyId = (int)Enums.PropertiesIds.OvalLimitRange;
+                limitGroup.LimitPanel.Tag = limitGroup.LimitId;
+                entities.Add(limit);
+            }
 
-            ListPropertyEntity otherRestriction = new ListPropertyEntity((int)Enums.PropertiesIds.OtherScanningRestriction);
-            pnlScanOther.Tag = (int)Enums.PropertiesIds.OtherScanningRestriction;
-
-            TrackBarPropertyEntity otherLimit = new TrackBarPropertyEntity((int)Enums.PropertiesIds.OtherScanningPagesLimit);
-            otherLimit.LimitPropertyId = (int)Enums.PropertiesIds.OvalLimitRange;
-            pnlScanOtherLimit.Tag = (int)Enums.PropertiesIds.OtherScanningPagesLimit;
-
-            // The entities are added in the same order as their panels appear in the flow panel.
-            resultSec.AddProperties(new PropertyEntity[] { totalRestriction, totalLimit, otherRestriction, otherLimit });
+            resultSec.AddProperties(entities.ToArray());
 
             return resultSec;
         }
@@ -98,13 +114,14 @@
         private void UpdateControlsState()
         {
             // Update limit controls states
-            PropertyEntity totalLimit = GetPropertyById((int)Enums.PropertiesIds.TotalScanningPagesLimit);
-            PropertyEntity otherLimit = GetPropertyById((int)Enums.PropertiesIds.OtherScanningPagesLimit);
+            foreach (ScanLimitGroup limitGroup in this.limitGroups)
+            {
+                PropertyEntity limit = GetPropertyById(limitGroup.LimitId);
 
-            // The limit is enabled only if both conditions hold. For example, with the Off option
-            // selected, the limit is disabled even when the property itself is enabled.
-            SetPropertyEnabled(totalLimit.PropertyID, rbCounterLimitST.Checked && IsPropertyEnabled(totalLimit));
-            SetPropertyEnabled(otherLimit.PropertyID, rbCounterLimitSO.Checked && IsPropertyEnabled(otherLimit));
+                // The limit is enabled only if both conditions hold. For example, with the Off option
+                // selected, the limit is disabled even when the property itself is enabled.
+                SetPropertyEnabled(limit.PropertyID, limitGroup.CounterLimitButton.Checked && IsPropertyEnabled(limit));
+            }
         }
 
 		private void rbCounterLimitST_CheckedChanged(object sender, EventArgs e)
@@ -123,5 +140,28 @@
         /// Matches UpdateControlsState so that FinishLoading can pass it to Invoke.
         /// </summary>
         private delegate void DUpdateControls();
+
+        /// <summary>
+        /// Describes a scanning restriction together with the page limit that depends on it.
+        /// </summary>
+        private sealed class ScanLimitGroup
+        {
+            public readonly int RestrictionId;
+            public readonly Control RestrictionPanel;
+            public readonly int LimitId;
+            public readonly Control LimitPanel;
+
+            // The limit applies only while this option of the restriction is selected.
+            public readonly RadioButton CounterLimitButton;
+
+            public ScanLimitGroup(int restrictionId, Control restrictionPanel, int limitId, Control limitPanel, RadioButton counterLimitButton)
+            {
+                this.RestrictionId = restrictionId;
+                this.RestrictionPanel = restrictionPanel;
+                this.LimitId = limitId;
+                this.LimitPanel = limitPanel;
+                this.CounterLimitButton = counterLimitButton;
+            }
+        }
     }
 }
